On the admin page where a DWG template is assigned to the workspace, the only way to choose the drawing is the Browse dialog. An administrator who already has the file in an Explorer window must find the same folder again. Let them drag a single DWG file onto the page instead, with the same result as picking it in Browse: the path appears in the text box and Save becomes available, but nothing is stored yet. Refuse anything that isn't one existing DWG file, leaving the current selection alone, and refuse all drops whenever the page disables Browse.

The page has one route to a new template today. btnBrowse_Click asks drawingSelector.OpenDrawingSimple for a path, and only when that returns true does it put the path in txtTemplate and set btnSave.Enabled to true. The constructor attaches nothing beyond Load and Unload, so a file dragged over the page has no handler waiting for it. An administrator looking at plant.dwg in Explorer has to open the dialog and navigate to a folder that is already on the screen.

What Browse produces is small: a path in the text box and an enabled Save button. The header comment says that Save then opens the drawing and writes its bytes and file name in a transaction. A dropped file therefore only has to supply the same path. I move those two assignments into a helper called SelectTemplate and call it from both routes, so that picking and dropping cannot drift apart later.

I don't want a drop to save straight away. A drop is easy to make by accident, and it runs while the source application is still waiting for the drag to finish, which is a bad moment for a prompt or a long status form. Filling the text box lets the administrator read the path first, and it keeps Save as the single place where a template is written to the workspace. It also means a second drop simply replaces a pending choice, as browsing a second time does.

The next question is which control should be the target. The text box is the obvious candidate, but it is a narrow strip to hit, and the label with the current template name is just as natural a place to aim for. Making the page itself the target covers all of it, because Windows passes a drag over a child that is not registered for drops up to the nearest parent that is. I set AllowDrop in the constructor and attach DragEnter and DragDrop beside the existing handlers. The Unload handler says it detaches what the constructor attached, so it has to detach the two new ones as well.

The disabled state needs care. After UpdateUi runs, Load calls EnableOrDisableControls(false) when the document count is something other than one, and that method switches off Remove, Browse and Save. If dropping stayed available there, SelectTemplate would set btnSave.Enabled back to true and reopen a path that the page has just closed. So EnableOrDisableControls also sets AllowDrop from the same argument.

With two documents open, for example, the present lines leave all three buttons disabled. Under the new lines the buttons are disabled in the same way and AllowDrop is false too, so neither drag handler is raised for the page. With exactly one document the method is not called from Load, and AllowDrop keeps the true it gets in the constructor. A null Documents collection also skips the call, so Browse and dropping both stay available in that case.

A drag can carry text, several files, a folder or a file of another type, and Browse asks for the Dwg kind only. The check goes in one helper, TryGetDroppedTemplate, which both handlers use. It reads the FileDrop data as a string array and requires exactly one entry. Taking the first of several would be a guess about which drawing was meant, and the page has room for only one, so I prefer to refuse and let the cursor say so.

The single entry must then exist as a file and have the extension .dwg, compared without regard to case. Drawings with an upper-case extension are common enough that an exact comparison would look like a fault. File.Exists returns false for a directory, so a folder that happens to be called archive.dwg is refused too. I run that test before IOPath.GetExtension, because File.Exists answers false for a malformed path where the extension call can throw, depending on the runtime.

Take a drag of the single existing file C:\t\PLANT.DWG. Under the present lines nothing reacts: txtTemplate keeps its text and btnSave keeps its state. Under the new lines DragEnter finds one file whose extension matches, sets the effect to Copy, and on release the text box reads C:\t\PLANT.DWG and btnSave.Enabled is true. That is what btnBrowse_Click gives when the dialog returns the same path.

Now take a drag of C:\t\a.dwg and C:\t\b.dwg together while the text box already holds C:\t\plant.dwg. The array has length two, so the helper returns false, the effect is None, and the text box still reads C:\t\plant.dwg with Save as it was. This matches the existing comment in the Browse handler, which says that on cancel or failure both stay unchanged. A refused drop is the equivalent of a cancelled dialog, and I see no reason to show a message for it.

The drop effect matters more than it first seems. The page only ever reads the file, so it reports Copy and never Move, since a source that is told its data was moved may go on to delete the drawing. If the source doesn't offer Copy at all, the helper refuses the drag. DragDrop runs the helper again and does not rely on the answer from DragEnter, because the file can be renamed or deleted while the pointer is still moving; in that case it reports None and selects nothing.

I considered checking in the drop handler that the drawing really opens, and decided against it. Opening belongs to the save step according to the header comment, and a dropped file with a .dwg name but broken content is no different from one chosen through the dialog. Doing the work twice would slow the drop and would give the two routes different rules. The drop handlers also leave drawingSelector alone, so the note that Browse and Save rely on Load having created it stays accurate.

Several comments stop being true once this exists. The header names Browse as the way to fill the text box, the remark in Load lists only the buttons as disabled, the summary of UpdateUi says the user must browse again before saving, and the summary of EnableOrDisableControls mentions only Enabled. Each of them should now cover dropping as well. No new user-facing text is needed, because the cursor gives the feedback and resource strings stay out of it.

Tests should pin the acceptance rule first: one existing .dwg file in either case is accepted, while two files, a folder, a .txt file, plain text and a source without Copy are refused with the text box and Save untouched. A second group should check that a document count of two leaves AllowDrop false. I know the plug-in's tests expect this page by its type, after WorkspacesAdminPage, and neither the class name nor its parameterless constructor changes, so that expectation should hold. The drag handlers are private, so a test probably has to go through the control's own drag events or a small derived page.

@@ -1,7 +1,8 @@
 /*
  * Lets an administrator assign a DWG drawing template to the current workspace, replace it, or
  * remove it, and shows the name of the template currently assigned. Load creates the drawing
- * selector and refreshes the labels. Browse puts the chosen path in the text box and enables Save.
+ * selector and refreshes the labels. Browse, or dropping a single DWG file on the page, puts the
+ * chosen path in the text box and enables Save; neither of them writes to the workspace.
  * Save runs SaveTemplateToDatabase inside a status form: the drawing is opened, its bytes and file
  * name are written to the workspace in a transaction, and then the UI is refreshed. Remove clears
  * both values the same way. The page is offered only when the connection is in enterprise mode.
@@ -33,11 +34,23 @@
 		/// </summary>
 		private EditSetOfflineEditingDrawingSelectorAdmin drawingSelector;
 
+		/// <summary>
+		/// The extension a dropped file must have. It is compared without regard to case.
+		/// </summary>
+		private const string TemplateFileExtension = ".dwg";
+
 		public EditSetAndOfflineEditingAdminPage()
 		{
 			InitializeComponent();
 
+			// The page itself is the drop target, so a drawing can be dropped anywhere on it,
+			// including on its labels and buttons. EnableOrDisableControls switches this together
+			// with the buttons.
+			AllowDrop = true;
+
 			// These handlers are detached again in the Unload handler.
+			DragEnter += EditSetAndOfflineEditingAdminPage_DragEnter;
+			DragDrop += EditSetAndOfflineEditingAdminPage_DragDrop;
 			Load += EditSetAndOfflineEditingAdminPage_Load;
 			Unload += EditSetAndOfflineEditingAdminPage_Unload;
 		}
@@ -54,8 +67,9 @@
 			UpdateUi();
 
 			// A document count other than one, such as zero or two, disables Remove, Browse and
-			// Save. Because UpdateUi runs first, this overrides the Remove state it set; a null
-			// Documents collection leaves the buttons as UpdateUi set them.
+			// Save, and also dropping a drawing on the page. Because UpdateUi runs first, this
+			// overrides the Remove state it set; a null Documents collection leaves the buttons as
+			// UpdateUi set them and dropping allowed.
 			if (Workspace != null && Workspace.Documents != null && Workspace.Documents.Count != 1)
 			{
 				EnableOrDisableControls(false);
@@ -70,9 +84,85 @@
 			// On cancel or failure, the text box and the Save button stay unchanged.
 			if (drawingSelector.OpenDrawingSimple(out drawingFile, BaseDrawingSelector.DrawingExtensions.Dwg, Properties.Resources.EditSetAndOfflineEditingSelectIndustryModelTemplateTitle, string.Empty))
 			{
-				txtTemplate.Text = drawingFile;
-				btnSave.Enabled = true;
-			}
+				SelectTemplate(drawingFile);
+			}
+		}
+
+		/// <summary>
+		/// Offers a copy while a usable template is dragged over the page, and refuses anything
+		/// else, which the user sees as the no-drop cursor.
+		/// </summary>
+		private void EditSetAndOfflineEditingAdminPage_DragEnter(object sender, DragEventArgs e)
+		{
+			string drawingFile;
+			e.Effect = TryGetDroppedTemplate(e, out drawingFile) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Selects the dropped template exactly as Browse does. The template is stored only when
+		/// the user clicks Save.
+		/// </summary>
+		private void EditSetAndOfflineEditingAdminPage_DragDrop(object sender, DragEventArgs e)
+		{
+			string drawingFile;
+			// The data is examined again, because the file can be renamed or deleted between
+			// entering the page and the drop. A refused drop leaves the current selection as it is.
+			if (!TryGetDroppedTemplate(e, out drawingFile))
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+
+			e.Effect = DragDropEffects.Copy;
+			SelectTemplate(drawingFile);
+		}
+
+		/// <summary>
+		/// Gets the path of the dragged template. Only a single existing DWG file is accepted;
+		/// several files, folders, other file types and other data are refused.
+		/// </summary>
+		private static bool TryGetDroppedTemplate(DragEventArgs e, out string drawingFile)
+		{
+			drawingFile = null;
+
+			// The page only reads the drawing, so it accepts nothing but a copy. Reporting a move
+			// could make the source delete the file.
+			if ((e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.Copy)
+			{
+				return false;
+			}
+
+			var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+			if (files == null || files.Length != 1)
+			{
+				return false;
+			}
+
+			// File.Exists is false for folders and for malformed paths, so it comes before
+			// GetExtension, which can throw for the latter.
+			if (!File.Exists(files[0]))
+			{
+				return false;
+			}
+
+			if (!string.Equals(IOPath.GetExtension(files[0]), TemplateFileExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			drawingFile = files[0];
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the path of the chosen template and enables Save. Shared by Browse and by dropping
+		/// a file, so that both lead to the same state.
+		/// </summary>
+		private void SelectTemplate(string drawingFile)
+		{
+			txtTemplate.Text = drawingFile;
+			btnSave.Enabled = true;
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
@@ -169,6 +259,8 @@
 		{
 			Load -= EditSetAndOfflineEditingAdminPage_Load;
 			Unload -= EditSetAndOfflineEditingAdminPage_Unload;
+			DragEnter -= EditSetAndOfflineEditingAdminPage_DragEnter;
+			DragDrop -= EditSetAndOfflineEditingAdminPage_DragDrop;
 		}
 
 		private void btnHelp_Click(object sender, EventArgs e)
@@ -337,7 +429,7 @@
 
 		/// <summary>
 		/// Every call clears the selected path and disables Save, so after a save or remove the
-		/// user must browse again before saving.
+		/// user must browse again, or drop a drawing again, before saving.
 		/// </summary>
 		private void UpdateUi()
 		{
@@ -357,13 +449,15 @@
 		}
 
 		/// <summary>
-		/// Despite the parameter name, this sets Enabled, not Visible.
+		/// Despite the parameter name, this sets Enabled, not Visible. Dropping a drawing on the
+		/// page is switched as well, because a drop would otherwise enable Save again.
 		/// </summary>
 		private void EnableOrDisableControls(bool isVisible)
 		{
 			btnRemove.Enabled = isVisible;
 			btnBrowse.Enabled = isVisible;
 			btnSave.Enabled = isVisible;
+			AllowDrop = isVisible;
 		}
 
 		/// <summary>
